ShowPage repeats the same two-step "put something in the left column, then the control in the right" sequence for every kind of input, and reads the input's type over and over. Tidy this so each row is added one way, without changing what the page shows.

ShowPage walks the page's input elements and builds a two-column TableLayoutPanel from them. For each text or password input it adds a Label with the input's name and then a TextBox. For each submit input it adds an empty Label as a spacer and then a Button. Both branches rely on the same rule: because the panel has two columns, every row is exactly two consecutive calls to page.Controls.Add, caption first. That rule is written out twice. If anyone adds a third kind of input, or later changes how a row is built, they have to remember to keep the pairs in step. The loop also reads input.type up to three times per element: once or twice in the first condition, again for the PasswordChar check, and again in the else-if. Each read is a property call on the document element.

I want one small helper that adds a caption control and a value control as a row. Both branches will call it. The type string is read once into a local before the branches. I am not turning the text-box and submit branches into separate methods. The submit handler closes over the boxes dictionary built earlier in the same loop, so pulling it out would mean passing that dictionary around, and it would not remove any duplication. The row helper is the part that is actually repeated.

Nothing visible changes. Controls go in the same order, so the grid is the same. Take a password input named "pw" with value "": today it produces Label "pw", then a TextBox with PasswordChar '*', filling one row. With the helper it produces the same two controls in the same row. A submit input whose value is "" still gives an empty Label followed by a Button captioned "Submit". Its click still copies every box into its input and clicks the submit element.

Reading the type once assumes it does not change between reads within one iteration. Nothing in this loop writes it, so that holds. A check worth having is a page with one text input, one password input and one submit. It should produce six controls in the order label, box, label, box, spacer, button, with only the second box masked.

@@ -67,15 +67,15 @@
             Dictionary<mshtml.IHTMLInputElement, TextBox> boxes = new Dictionary<mshtml.IHTMLInputElement, TextBox>();
             foreach (mshtml.IHTMLInputElement input in ((mshtml.DispHTMLDocument)browser.Document).getElementsByTagName("input"))
             {
-                if (input.type == "text" || input.type == "password")
+                string type = input.type;
+                if (type == "text" || type == "password")
                 {
                     TextBox box = new TextBox { Text = input.value, Width = 240 };
-                    if (input.type == "password") box.PasswordChar = '*';
-                    page.Controls.Add(new Label { Text = input.name, AutoSize = true, Anchor = AnchorStyles.Left });
-                    page.Controls.Add(box);
+                    if (type == "password") box.PasswordChar = '*';
+                    AddRow(new Label { Text = input.name, AutoSize = true, Anchor = AnchorStyles.Left }, box);
                     boxes[input] = box;
                 }
-                else if (input.type == "submit")
+                else if (type == "submit")
                 {
                     mshtml.IHTMLInputElement submit = input;
                     Button button = new Button { Text = input.value.Length > 0 ? input.value : "Submit", AutoSize = true };
@@ -85,11 +85,17 @@
                             b.Key.value = b.Value.Text;
                         ((mshtml.DispHTMLInputElement)submit).click();
                     };
-                    page.Controls.Add(new Label());
-                    page.Controls.Add(button);
+                    AddRow(new Label(), button);
                 }
             }
             page.ResumeLayout();
+        }
+
+        // Adds one row to the page: the caption in the first column, the control in the second.
+        void AddRow(Control caption, Control control)
+        {
+            page.Controls.Add(caption);
+            page.Controls.Add(control);
         }
 
         [STAThread]
